The five audit reads in the client (recent activity, user-audit history, the People log, one person's log and one person's history) know only one way to word trouble: a "Failed to retrieve…" text. If the server refuses the read and gives no message, the person hears that something broke, when in fact they are not allowed to look. Ending a session already gets this right.

A screen should be able to supply its own wording for a refused read, used when the server sends no readable message. Calls that supply nothing must behave exactly as they do now.

Each of the five reads has the same three steps today: build an authenticated GET, send it, and hand the response to UnwrapApiResponseAsync with one fixed sentence. That sentence is the only wording a read contributes, and it is always about retrieval failing: "Failed to retrieve audit activity", "Failed to retrieve the People log", and so on. Nothing between the send and the unwrap asks whether the server said no, so a refusal and a broken server share the same words from the read's side.

For these endpoints the difference matters. Who may look at audit history is a question of permission, so a 403 is an ordinary answer here and not a malfunction. A person told that retrieval failed will probably try again or report a fault. A person told that the log is not open to them knows where they stand.

The file already holds the right tool. ThrowIfAccessRefusedAsync raises a 403 through BuildApiException, passing along the correlation id, a fallback message and the error code. It is private to the class, and another part of the client already calls it with a fixed sentence of its own, so using it for one more kind of request is in keeping with how it is meant to be used. What is missing is a route from the screen's wording to that check for the audit reads.

The wording has to come from the caller. I could write one fixed refusal sentence per read, but then every existing call would start taking a different path on a 403, and I cannot promise that the resulting exception matches what UnwrapApiResponseAsync raises today; the check passes null for the module, for one thing. An optional last argument avoids that. Only a caller that asks for refusal wording gets the refusal path, and the screen is also the place that knows what the person was trying to open.

The five bodies would each need the same condition after the send, so I put building, sending and the optional check into one private helper, SendAuditReadAsync, which returns the response. I considered letting the helper unwrap as well, which would shorten the reads further. That would make it generic over the result type, and any constraint on UnwrapApiResponseAsync would then have to be repeated on it. Returning the response keeps each read's own result type and failure text in the read itself, where they are now.

Take GetPeopleLogAsync(200) against a server that answers 403 with an empty body. At present the path is api/users/audit/people?limit=200, and the response goes to UnwrapApiResponseAsync with "Failed to retrieve the People log". Afterwards the same call requests the same path, the helper sees no refusal wording, and the response goes to the same unwrap with the same sentence. If the screen adds "Only an administrator can open this log.", the helper raises the refusal with that sentence before the unwrap is reached.

Now take GetPersonLogAsync(42, 50) with refusal wording, where the server answers 403 and includes a readable message. The path is api/users/audit/people?limit=50&userId=42, as it is without the wording. The server's message wins, because the caller's sentence is only handed over as the fallback. That is the right order: the server knows the reason, while the screen is only guessing at it. The parameter documentation says so, so that nobody expects their text to override the reply.

Anything other than a 403 has to pass through untouched even when wording is supplied. A 500 is still a failed read and should still reach the unwrap with the "Failed to retrieve" text, otherwise a broken server would be reported as a lack of permission, which is the same confusion the other way round. The check leaves other statuses alone, so the helper needs no status test of its own.

Blank wording needs a decision. If an empty or whitespace string counted as supplied, a 403 without a server message would be raised with nothing to read, which is worse than the present text. I therefore treat blank the same as absent, and the call falls back to the ordinary unwrap. That also suits a screen that passes a resource string which happens to be empty.

For compatibility, the new argument comes last and defaults to null, so calls that pass a count, a limit, or a user id and a limit still compile and mean the same. The defaults of 10, 100 and 500 stay, and so do the query strings, so the server sees no difference. One kind of use that could notice is a method group converted to a delegate with the old parameter list, since optional parameters do not count there. That is probably not done anywhere, but a solution build settles it.

Ending a session does not need this option. It already raises refusals in readable words, and its text names the one action it performs. The audit reads are where the wording gap is, so I keep the option to those five and leave the revoke as it stands.

Tests should pin the split per read. With wording and a 403 without a body, the exception carries the caller's sentence; with wording and a 403 that has a message, it carries the server's. With wording and a 500, the outcome matches the same call without wording. With no wording, or only blanks, a 403 gives what it gives today. A successful read with wording should return the same data and request the same path, including userId for the single-person log. The envelope tests already build the client around a handler, so these cases probably fit beside them.

@@ -60,14 +60,38 @@
     }
 
     /// <summary>
+    /// Sends one audit read and hands back the response for the caller to unwrap. When the screen brings its own words
+    /// for a refusal, a 403 is raised here as a refusal instead of being left to read as a failed retrieval.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuditReadAsync(string path, string? refusalMessage)
+    {
+        var request = CreateAuthenticatedRequest(HttpMethod.Get, path);
+        var response = await _httpClient.SendAsync(request);
+
+        // Blank words count as none, so a refusal is never raised with nothing to read. Only a 403
+        // throws here, and a readable message from the server wins over the screen's; every other
+        // status goes back untouched.
+        if (!string.IsNullOrWhiteSpace(refusalMessage))
+        {
+            await ThrowIfAccessRefusedAsync(response, refusalMessage);
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// What the platform console lists as having changed: creations, status changes, edits and removals across every
     /// person, packet and task.
     /// </summary>
-    public async Task<List<object>> GetRecentAuditActivityAsync(int count = 10)
+    /// <param name="count">How many entries to ask the server for.</param>
+    /// <param name="refusalMessage">
+    /// What to say when the server refuses this read without a readable message of its own. Left out or blank, a refusal
+    /// is handled like any other failed read.
+    /// </param>
+    public async Task<List<object>> GetRecentAuditActivityAsync(int count = 10, string? refusalMessage = null)
     {
         // The count is sent as the caller gives it, so any limit on it is the server's to apply.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, $"api/audit/recent?count={count}");
-        var response = await _httpClient.SendAsync(request);
+        var response = await SendAuditReadAsync($"api/audit/recent?count={count}", refusalMessage);
         // Items come back as untyped objects, so the console has to read each entry's shape for
         // itself.
         return await UnwrapApiResponseAsync<List<object>>(response, "Failed to retrieve audit activity");
@@ -77,10 +101,14 @@
     /// Lists the archived rows that are what each registered person in this database has signed in and out of as, for
     /// the console's user-audit view.
     /// </summary>
-    public async Task<List<UserAuditDto>> GetUserAuditHistoryAsync(int limit = 100)
+    /// <param name="limit">How many rows to ask the server for.</param>
+    /// <param name="refusalMessage">
+    /// What to say when the server refuses this read without a readable message of its own. Left out or blank, a refusal
+    /// is handled like any other failed read.
+    /// </param>
+    public async Task<List<UserAuditDto>> GetUserAuditHistoryAsync(int limit = 100, string? refusalMessage = null)
     {
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, $"api/users/audit?limit={limit}");
-        var response = await _httpClient.SendAsync(request);
+        var response = await SendAuditReadAsync($"api/users/audit?limit={limit}", refusalMessage);
         return await UnwrapApiResponseAsync<List<UserAuditDto>>(response, "Failed to retrieve user audit history");
     }
 
@@ -88,22 +116,31 @@
     /// Reads the one log that carries both what the people did and what they did it to, so the console can put them in
     /// order.
     /// </summary>
-    public async Task<PeopleLogDto> GetPeopleLogAsync(int limit = 500)
+    /// <param name="limit">How many entries to ask the server for.</param>
+    /// <param name="refusalMessage">
+    /// What to say when the server refuses the log without a readable message of its own. Left out or blank, a refusal
+    /// is handled like any other failed read.
+    /// </param>
+    public async Task<PeopleLogDto> GetPeopleLogAsync(int limit = 500, string? refusalMessage = null)
     {
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, $"api/users/audit/people?limit={limit}");
-        var response = await _httpClient.SendAsync(request);
+        var response = await SendAuditReadAsync($"api/users/audit/people?limit={limit}", refusalMessage);
         return await UnwrapApiResponseAsync<PeopleLogDto>(response, "Failed to retrieve the People log");
     }
 
     /// <summary>
     /// The same log, held to one person by the database's id for that person.
     /// </summary>
-    public async Task<PeopleLogDto> GetPersonLogAsync(int userId, int limit = 500)
+    /// <param name="userId">The database's id for the person.</param>
+    /// <param name="limit">How many entries to ask the server for.</param>
+    /// <param name="refusalMessage">
+    /// What to say when the server refuses this person's log without a readable message of its own. Left out or blank, a
+    /// refusal is handled like any other failed read.
+    /// </param>
+    public async Task<PeopleLogDto> GetPersonLogAsync(int userId, int limit = 500, string? refusalMessage = null)
     {
         // This is the same endpoint as the whole People log, only narrowed by userId, so both
         // return the same shape.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, $"api/users/audit/people?limit={limit}&userId={userId}");
-        var response = await _httpClient.SendAsync(request);
+        var response = await SendAuditReadAsync($"api/users/audit/people?limit={limit}&userId={userId}", refusalMessage);
         return await UnwrapApiResponseAsync<PeopleLogDto>(response, "Failed to retrieve this person's history");
     }
 
@@ -111,12 +148,17 @@
     /// What one person has been part of: what they signed in and out as, what they did themselves, and what was done to
     /// them.
     /// </summary>
-    public async Task<PersonHistoryDto> GetPersonHistoryAsync(int userId, int limit = 500)
+    /// <param name="userId">The database's id for the person.</param>
+    /// <param name="limit">How many entries to ask the server for.</param>
+    /// <param name="refusalMessage">
+    /// What to say when the server refuses this person's history without a readable message of its own. Left out or
+    /// blank, a refusal is handled like any other failed read.
+    /// </param>
+    public async Task<PersonHistoryDto> GetPersonHistoryAsync(int userId, int limit = 500, string? refusalMessage = null)
     {
         // This is a different route from GetPersonLogAsync, so the two can return different sets
         // for the same person.
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, $"api/users/{userId}/audit?limit={limit}");
-        var response = await _httpClient.SendAsync(request);
+        var response = await SendAuditReadAsync($"api/users/{userId}/audit?limit={limit}", refusalMessage);
         return await UnwrapApiResponseAsync<PersonHistoryDto>(response, "Failed to retrieve this person's history");
     }
 }
